Several of the menu tests only check one direction of a behaviour, so a regression that the job description rules out would still pass. The splash test never checks that nothing happens before the touch. The Music, SoundPanel and Sound toggles are flipped only once or twice, so a toggle that sticks would slip through. The delayed level loads are checked only after the delay, so an immediate load would also pass. The panel-input test never looks at a panel opened from the menu. These checks should be tightened so each job is pinned from both sides.

The tests drive scenes through a small script language (Start, Do, tap, click, wait, key) and then assert on the drawn Screen, the Log, PlayerPrefs and panel state. Each test follows one job and mostly checks where the action ends up. That makes them easy to read, but several stop halfway. A wrong implementation can reach the same end state and pass.

The splash test starts "Splash", waits 0.1, checks "Tap To Continue", then holds the mouse for one frame and expects "Loading..." and the Menu level in that same frame. It never checks that the splash stays put without a touch. If the splash loaded Menu on its own timer, or drew "Loading..." from the start, the test would still go green. I want a couple of Engine.Frame calls before Input.mouseHeld is set, each followed by a check that "Tap To Continue" is still there, "Loading..." is not, and the loaded level is not "Menu". I call Engine.Frame the way the test already does. With the mouse not yet held, two idle frames should change nothing.

In the main menu test, the comment says prefs start wiped, so one tap at 0.7 0.45 turns Music from 0 to 1. Sound is already tapped twice, 0 then 1, which shows it really toggles. Music is tapped only once. Code that wrote a constant 1 would pass. I want three taps with the GetInt value checked after each: 1, then 0, then 1 again. Ending on 1 leaves Music where the single tap left it, so the exit, share, more-games and help taps that follow start from the same state as now. Those taps sit on other coordinates and only care about the settings screen being up, which tapping the toggle doesn't change.

The uGUI main menu test has two small gaps. After the second switchmenu call it asserts only that SettingsPanel is closed, though the comment says the call swaps them back. I want to also assert that MainPanel is open again, since that is half of what the comment promises. Second, showothermenu is called twice: closed with 0, then open with 1. A third call should close SoundPanel again and store 0 again. That proves it alternates instead of landing on "open, 1" and staying there. The loadlevel click after it should not care about the Sound pref, so its expected "Menu" stays the same.

The panel-input test covers an open MainMenuPanel being interactable, a closed GunPanel not blocking raycasts, and OtherMenu making MainMenuPanel non-interactable. It only uses the panels the scene starts with, so the rule "an open panel takes input, a closed one blocks no raycasts" is never checked after a panel is opened or closed at runtime. The level-select test already shows that "click MenuManger ShowMenu GunPanel" on a fresh Menu closes MainMenuPanel and opens GunPanel. I'll do that in a new Start, then assert that GunPanel's CanvasGroup is interactable and MainMenuPanel's blocksRaycasts is false.

I start fresh rather than sending ShowMenu right after OtherMenu. I don't know how ShowMenu behaves once OtherMenu has changed which panel counts as current. A fresh Start repeats the exact sequence the level-select test relies on, so the expected state is on solid ground. For the same reason I check only the two properties the rule names: interactable for the open panel and blocksRaycasts for the closed one. I make no claim about the other two.

The chosen-level test says Load_Level4 and Load_Level1 take effect only after about a second, hence the 1.1 s waits. But it only looks after 1.1 s. A version that loaded at once would pass too, and the delay is the whole point of that comment. I'll split each wait into 0.5 then 0.6, which still adds up to 1.1. After the first half, the loaded level should still be "Menu". After the rest, it should be "Level4", or build index 2 for Load_Level1, as now.

Take the Load_Level4 sequence as an example. Today it runs "level4_prefs", "Load_Level4", "wait 1.1" and then reads level4 = 1 and "Level4". With the split, the same script up to "wait 0.5" reads level4 = 1 and "Menu", and a following "wait 0.6" reads "Level4". If someone dropped the delay, the "Menu" check would fail while the old test would not. I move the level4 pref check to the first point too. The pref is written by the earlier click, not by the load, so it should already be 1 at 0.5 s.

Half a second is well clear of both edges: far from zero, so an immediate load is caught, and far from one second, so small timing drift in the fake clock can't make the first check flaky. The two waits still total 1.1 s, so the final check keeps the same margin over the one-second delay as before. I need to update the comment above the Load_Level4 block to describe the two-step check. The Load_Level1 comment about build index 2 stays as it is, right above its assert.

The sound toggle test has the same one-way gap as Music. The first Sound call gives "Off" and volume 0, the second gives "ON" and volume 1. A third call should give "Off" and 0 again. That rules out a handler that moves the label and volume forward once and then stops, or one where the label keeps toggling but the volume gets stuck. The existing comment still holds, since it only describes the first two calls. I'll add a short comment for the third.

I'm not changing the gun shop, locked level or carousel tests. Their end states are already checked from both sides: the gun shop at 4999 and at 5000 coins, and the lock with Level2lock unset and set. For the LevelCarousel, beyond what is already written, I don't have enough to predict what extra presses should do. Every new check rests on behaviour the existing comments or asserts already state. Nothing existing is removed or loosened: each old assertion survives, either unchanged or, for the level4 pref check, moved earlier in the sequence.

Callers don't exist in a real sense. These are xUnit facts picked up by the runner. Test names stay the same, so filters on "Job01" through "Job09" keep working, and no new helpers are needed beyond Start, Do, Open, Get, Screen and the Unity stand-ins the file already uses.

@@ -9,6 +9,12 @@
 	{
 		Start ("Splash", "wait 0.1");
 		Assert.Contains ("Tap To Continue", Screen);
+		// Frames without a touch leave the splash as it is: nothing loads and Loading... is not drawn.
+		Engine.Frame ();
+		Engine.Frame ();
+		Assert.Contains ("Tap To Continue", Screen);
+		Assert.DoesNotContain ("Loading...", Screen);
+		Assert.NotEqual ("Menu", Application.loadedLevelName);
 		Input.mouseHeld = true;
 		// A held touch for one frame must draw Loading... and load Menu in that same frame.
 		Engine.Frame ();
@@ -27,7 +33,12 @@
 		Assert.Equal (0, PlayerPrefs.GetInt ("Sound"));
 		Do ("tap 0.7 0.3");
 		Assert.Equal (1, PlayerPrefs.GetInt ("Sound"));
-		// Prefs start wiped, so one tap turns Music from 0 to 1.
+		// Prefs start wiped, so one tap turns Music from 0 to 1, a second turns it back to 0 and a
+		// third sets it to 1 again.
+		Do ("tap 0.7 0.45");
+		Assert.Equal (1, PlayerPrefs.GetInt ("Music"));
+		Do ("tap 0.7 0.45");
+		Assert.Equal (0, PlayerPrefs.GetInt ("Music"));
 		Do ("tap 0.7 0.45");
 		Assert.Equal (1, PlayerPrefs.GetInt ("Music"));
 		// These taps go to exit and back, then share, more games and help. Each link shows up as
@@ -60,6 +71,7 @@
 		Assert.True (Open ("SettingsPanel"));
 		Do ("click Canvas switchmenu MainPanel");
 		Assert.False (Open ("SettingsPanel"));
+		Assert.True (Open ("MainPanel"));
 		// showothermenu toggles SoundPanel and the Sound pref together. The first call closes it
 		// and stores 0, the second opens it and stores 1.
 		Do ("click Canvas showothermenu SoundPanel");
@@ -68,6 +80,11 @@
 		Do ("click Canvas showothermenu SoundPanel");
 		Assert.True (Open ("SoundPanel"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("Sound"));
+		// A third call closes SoundPanel again and stores 0 once more, so the toggle keeps
+		// alternating rather than sticking.
+		Do ("click Canvas showothermenu SoundPanel");
+		Assert.False (Open ("SoundPanel"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("Sound"));
 		Do ("click Canvas loadlevel");
 		Assert.Equal ("Menu", Application.loadedLevelName);
 	}
@@ -82,6 +99,11 @@
 		Assert.False (Get<CanvasGroup> ("GunPanel").blocksRaycasts);
 		Do ("click MenuManger OtherMenu MainMenuPanel");
 		Assert.False (Get<CanvasGroup> ("MainMenuPanel").interactable);
+		// ShowMenu GunPanel from a fresh menu opens GunPanel, which then takes input, and closes
+		// MainMenuPanel, which then blocks no raycasts.
+		Start ("Menu", "wait 0.1", "click MenuManger ShowMenu GunPanel");
+		Assert.True (Get<CanvasGroup> ("GunPanel").interactable);
+		Assert.False (Get<CanvasGroup> ("MainMenuPanel").blocksRaycasts);
 	}
 
 	[Fact]
@@ -139,11 +161,16 @@
 		Start ("Menu", "click MenuManger level_pref3", "click MenuManger loadlevel");
 		Assert.Equal ("Level3", Application.loadedLevelName);
 		// level4_prefs stores level4 = 1. Load_Level4 and Load_Level1 take effect only after about
-		// a second, hence the 1.1 s waits.
-		Start ("Menu", "click MenuManger level4_prefs", "click MenuManger Load_Level4", "wait 1.1");
+		// a second: half a second in, Menu is still loaded, and the rest of the 1.1 s wait
+		// finishes the load.
+		Start ("Menu", "click MenuManger level4_prefs", "click MenuManger Load_Level4", "wait 0.5");
 		Assert.Equal (1, PlayerPrefs.GetInt ("level4"));
+		Assert.Equal ("Menu", Application.loadedLevelName);
+		Do ("wait 0.6");
 		Assert.Equal ("Level4", Application.loadedLevelName);
-		Start ("Menu", "click MenuManger Load_Level1", "wait 1.1");
+		Start ("Menu", "click MenuManger Load_Level1", "wait 0.5");
+		Assert.Equal ("Menu", Application.loadedLevelName);
+		Do ("wait 0.6");
 		// Load_Level1 must load build index 2.
 		Assert.Equal (2, Application.loadedLevel);
 	}
@@ -182,5 +209,9 @@
 		Do ("click MenuManger Sound", "wait 0.1");
 		Assert.Equal ("ON", Get<UnityEngine.UI.Text> ("SoundText").text);
 		Assert.Equal (1, AudioListener.volume);
+		// A third call mutes again, so the label and the volume keep following each other.
+		Do ("click MenuManger Sound", "wait 0.1");
+		Assert.Equal ("Off", Get<UnityEngine.UI.Text> ("SoundText").text);
+		Assert.Equal (0, AudioListener.volume);
 	}
 }
